Each axis's active-level combo stays editable even when that axis is not ticked. A user can pick a level that OK will then silently ignore. Each level selector should be usable only while its axis is ticked, so the dialog shows which levels will actually be applied.

The dialog pairs a check box with a level combo for each axis: checkBox_XAxis with comb_XAxis, and likewise for Y, Z and U. The OK handler acts on an axis only when its check box is Checked, and only then reads the matching combo's SelectedIndex. The combos themselves are always enabled. A user can set comb_ZAxis to "0(low)", leave Z unticked, press OK, and nothing is written for Z. Nothing on screen warns that the choice was ignored.

I want each combo's Enabled state to follow its check box. The designer region says it must not be edited by hand, so I will not put the event wiring there. Instead I hook the four CheckedChanged events in the constructor, right after InitializeComponent. All four hook to one shared handler, which calls a small method that copies each Checked value onto the matching combo's Enabled. A single method that refreshes all four pairs is simpler than four near-identical handlers, and it costs nothing. The constructor also calls it once, so the first state shown is correct: every box starts unticked, so every combo starts disabled.

The combos keep their items and their "1(high)" text while disabled. Enabled does not change SelectedIndex or Text, so when the user ticks an axis the previous choice is still there. btn_OK_Click and btn_Cancel_Click are untouched. OK still decides everything from the Checked flags, so register reads, writes and error handling are the same as before. The caller in the main form only constructs the dialog, and construction still works.

For example, when the dialog opens, all four combos are disabled. Ticking Y enables only comb_YAxis, and unticking it disables it again. Today the same sequence leaves all four combos editable throughout. A test should open the dialog and check that every combo is disabled. It should then toggle each check box and confirm that only the matching combo's Enabled follows it. Finally it should confirm that a level picked before unticking an axis is still selected after ticking it again.

@@ -46,6 +46,13 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Each level combo is only editable while its axis is ticked.
+			checkBox_XAxis.CheckedChanged += new System.EventHandler(this.checkBox_Axis_CheckedChanged);
+			checkBox_YAxis.CheckedChanged += new System.EventHandler(this.checkBox_Axis_CheckedChanged);
+			checkBox_ZAxis.CheckedChanged += new System.EventHandler(this.checkBox_Axis_CheckedChanged);
+			checkBox_UAxis.CheckedChanged += new System.EventHandler(this.checkBox_Axis_CheckedChanged);
+			UpdateAxisCombos();
 		}
 
 		/// <summary>
@@ -375,6 +382,20 @@
 			this.Close();
 		}
 
+		private void checkBox_Axis_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAxisCombos();
+		}
+
+		// Enables each axis's level combo only when that axis will be written by OK.
+		private void UpdateAxisCombos()
+		{
+			comb_XAxis.Enabled = checkBox_XAxis.Checked;
+			comb_YAxis.Enabled = checkBox_YAxis.Checked;
+			comb_ZAxis.Enabled = checkBox_ZAxis.Checked;
+			comb_UAxis.Enabled = checkBox_UAxis.Checked;
+		}
+
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
